Report options loaded from saved JSON can end up with fewer custom field names or captions than the three slots a new instance starts with, because a shorter or null stored list replaces the defaults. Loaded options should always offer at least three names and three captions, with missing or null entries as empty text. Existing values and any extra entries must be kept, so custom field settings stay consistent.

The constructor gives CustomFieldNames and CustomFieldCaptions three empty strings each, one for every custom field slot. That shape only holds until JSON is loaded. FromJson passes the work to FromJsonBase, casts the result and returns it, with nothing in between that looks at the two arrays. An array cannot grow in place, so the deserializer probably assigns a new one built from whatever the JSON holds, and the three default slots go with the old one. The two properties can then also differ in length from each other, although they describe the same slots.

Take JSON where CustomFieldNames is a list holding only "Tail". Under the present lines the returned options most likely have a names array of length one, while the captions, if the JSON does not mention them, still have three entries. With the change, the names become "Tail" followed by two empty strings, matching the captions again. An empty list gives length zero today and three empty strings afterwards. Code that reads the second or third slot would probably fail on the short array, though how each reader indexes it still has to be checked.

I want to repair this in FromJson, because that is where the constructor's promise gets lost, and the report generator already assigns the instance FromJson returns. Doing it in the property setters would also alter arrays that code assigns directly, which is a wider change than the problem calls for. The constructor should use the same helper as the load path, so that the number of slots is stated once for both and the defaults cannot drift away from what loading guarantees. For a new instance the outcome is the same as now: two separate arrays of three empty strings.

Lists longer than three need care. Cutting them down would silently drop stored text, so the helper takes the larger of the slot count and the stored length, and a list of four stays at four in the same order. A null list is treated like an empty one, and a null entry inside a list becomes an empty string, which is the value the constructor already uses for an unfilled slot. The cast currently lets a null result through and FromJson returns it, so the new step only runs when there is an instance; otherwise loading would start to throw where it does not today. The InvalidCastException for a wrong type is unaffected, since the cast still comes first.

The JSON names and the array-of-strings form stay as they are, so saved settings remain readable; options saved again after loading would simply carry the filled-up lists. Tests should pin a one-entry list, an empty list, a null list, a list with a null in the middle and a four-entry list, for names and captions alike. One more should check that a fresh instance still has three empty strings in each array, and that the two are not the same array.

@@ -90,12 +90,9 @@
             PilotsSignatureCaption1 = "ALL TIMES AND ENTRIES ON THIS PAGE ARE CERTIFIED CORRECT";
             PilotsSignatureCaption2 = "SIGNATURE OF PILOT IN COMMAND";
 
-            // Maps the three descriptor labels to empty strings, giving arrays of length three,
-            // one entry per custom field slot named in the descriptor.
-            CustomFieldNames = new[] { "Custom Field 1", "Custom Field 2", "Custom Field 3" }
-                                     .Select(x => string.Empty).ToArray();
-            CustomFieldCaptions = new[] { "Custom Field 1", "Custom Field 2", "Custom Field 3" }
-                                    .Select(x => string.Empty).ToArray();
+            // Every custom field slot starts out as an empty string, in two separate arrays.
+            CustomFieldNames = FillCustomFieldSlots(null);
+            CustomFieldCaptions = FillCustomFieldSlots(null);
 
         }
 
@@ -110,7 +107,30 @@
             // The cast throws InvalidCastException if FromJsonBase returns an object of another
             // type. Callers should use the returned instance.
             reportOptions =(HammondInspiredReportOptions)FromJsonBase(json, reportOptions);
+            if (reportOptions != null)
+            {
+                // Stored arrays replace the defaults and may be shorter than the slots on offer.
+                reportOptions.CustomFieldNames = FillCustomFieldSlots(reportOptions.CustomFieldNames);
+                reportOptions.CustomFieldCaptions = FillCustomFieldSlots(reportOptions.CustomFieldCaptions);
+            }
             return reportOptions;
+        }
+
+        /// <summary>
+        /// Number of custom field slots; matches the labels in the CustomFieldNames descriptor.
+        /// </summary>
+        private const int CustomFieldSlotCount = 3;
+
+        /// <summary>
+        /// Returns a new array with at least one entry per custom field slot. Missing and null
+        /// entries become empty strings; entries beyond the slot count are kept.
+        /// </summary>
+        private static string[] FillCustomFieldSlots(string[] values)
+        {
+            var stored = values ?? new string[0];
+            return Enumerable.Range(0, Math.Max(CustomFieldSlotCount, stored.Length))
+                             .Select(i => stored.ElementAtOrDefault(i) ?? string.Empty)
+                             .ToArray();
         }
 
     }
